The startup code treats a failed cache initialization as something that can be reported in two ways: an exception, or a normal return with the initialized flag still false. The second can never happen, yet it has its own branch, warning text and retry explanation, which mislead anyone reasoning about startup failures. Simplify this so that success and failure each have one clear route, with runtime behaviour unchanged.

TryInitializeCache awaits Task.WhenAll(tasks) and then computes CacheIsInitialized by folding IsCompletedSuccessfully over the same tasks. Awaiting WhenAll returns normally only when every task has run to completion; a faulted or canceled task makes the await throw. So by the time the fold runs, each term is already true and the result can only be true. The caller nevertheless tests the flag after the await and keeps an else branch that warns "Cache initialization failed. Retrying...", plus a comment describing a retry without waiting. No outcome of the awaited call leads there, so the comment explains a failure mode that does not exist.

Two inputs show it. If all listed loads succeed, WhenAll returns, the fold yields true, the caller seeds _lastCacheCheckTime with initStartTime and logs "[OK] Cache is initialized."; with a plain assignment of true the same things happen in the same order. If one listed load throws, the await rethrows, the flag keeps its value of false, and neither the seeding nor either message is reached. That is equally so once the branch is gone: the exception leaves the method before the assignment and passes the caller's following statements, including the one that switches refreshInterval to the caches interval.

The code also suggests the opposite repair: catch inside TryInitializeCache and let the flag carry the failure, which would bring the else branch to life. I decide against it. It would swallow the exception that holds the actual cause, and it would make the loop retry at once while the connection is up, whereas today the exception goes to the catch in ExecuteAsync that the summary mentions. That changes what an operator sees and how hard a failing database is hit, which is not the aim of a simplification. Relying on the exception keeps the present behaviour and leaves one failure route.

The flag itself has to stay public and static with the same meaning, because the health check reports healthy or unhealthy from it and the application server service returns a result based on it. It must still be set only after WhenAll, never before, or those readers would see a ready cache during loading. I also keep the method name: the Try prefix is slightly off for a method that throws, but a rename buys little, and the test fixture already reaches one private method of this class by reflection, so private names are not entirely free to change. The summary does need new wording, since it says the method records whether the loads succeeded, and the comment at the call should state that a normal return means success.

A test should pin both routes. With every load succeeding, CacheIsInitialized ends up true and the first incremental window starts at the time taken before loading. With one listed load throwing, the exception leaves the method and the flag stays false. The static flag probably needs resetting between such cases, since it would otherwise carry over from one to the next.

@@ -77,21 +77,13 @@
                     {
                         lastForcedRefresh = DateTime.Now;
                         var initStartTime = lastForcedRefresh;
-                        // When this attempt leaves CacheIsInitialized false, the continue below
-                        // returns to the top of the loop and, if the connection is still there, a
-                        // new attempt starts without waiting.
+                        // Returns normally only when the caches are loaded. A failed load throws,
+                        // so the catch below logs it and waits one interval before the next attempt.
                         await TryInitializeCache();
-                        if (CacheIsInitialized)
-                        {
-                            // The first incremental window starts when initialization began.
-                            // Changes made while the caches were loading fall inside this window.
-                            _lastCacheCheckTime = initStartTime;
-                            DI.Resolve<ILogger>().Info("[OK] Cache is initialized.");
-                        }
-                        else
-                        {
-                            DI.Resolve<ILogger>().Warn("Cache initialization failed. Retrying...");
-                        }
+                        // The first incremental window starts when initialization began.
+                        // Changes made while the caches were loading fall inside this window.
+                        _lastCacheCheckTime = initStartTime;
+                        DI.Resolve<ILogger>().Info("[OK] Cache is initialized.");
 
                         refreshInterval =
                             TimeSpan.FromSeconds(AppSettingsReader.GetIntValue("Caches:RefreshIntervalCachesSec"));
@@ -176,8 +168,8 @@
     
     /// <summary>
     /// Starts the independent cache loads concurrently and then loads the caches that must follow
-    /// others. It waits for everything and finally records whether the listed loads all completed
-    /// successfully. If a listed task faults, awaiting WhenAll rethrows, so the flag and the timing
+    /// others. It waits for everything and finally sets CacheIsInitialized, so a normal return means
+    /// success. If a listed task faults, awaiting WhenAll rethrows, so the flag and the timing
     /// log are skipped and the exception reaches the catch in ExecuteAsync.
     /// </summary>
     private static async Task TryInitializeCache()
@@ -247,10 +239,9 @@
 
         // wait for all tasks to complete
         await Task.WhenAll(tasks);
-        // Reached only when WhenAll completed without throwing; the fold stays true only if every
-        // listed task completed successfully.
-        CacheIsInitialized =
-            tasks.Aggregate(true, (current, task) => current && task.IsCompletedSuccessfully);
+        // WhenAll throws if any listed task faulted or was canceled, so all of them have completed
+        // successfully at this point.
+        CacheIsInitialized = true;
         sw.Stop();
         CacheLoggingHelper.LogAllCachesInit(sw.ElapsedMilliseconds);
     }
